The helper tests check several behaviours at once and leave obvious cases out. The role test runs five grant scenarios in one method, so a failure does not show which grant broke. It never tries edit alone or the mixed add/delete and edit/delete grants. The masking test turns masking off for the shared test user and never turns it back on, and it checks only the PAN once masking is off. The table, PAN-sharing and signature tests only look at the first element they get back. I want each case pinned down on its own, with the missing combinations covered.

The role test today calls Rights five times in a row inside one Fact and folds three booleans into a single Assert.True for each call. When one of them is wrong, xUnit reports only that a boolean was false on some line. It does not show which flag was wrong or what the other two were. The set of grants is also incomplete. ZONEEDIT on its own never appears, and neither do ZONEADD with ZONEDEL or ZONEEDIT with ZONEDEL. These are exactly the combinations where a role check that adds suffixes together can go wrong.

I want to turn that method into a Theory with one InlineData row per grant set. Each row gives the expected add, edit and delete flags. The body checks each flag with Assert.Equal, so a failure names the flag and the row. InlineData cannot cleanly feed the params string[] that Rights takes, so each row passes its grants as one comma-separated string. The body splits it before calling Rights, which keeps the helper untouched. No row passes an empty string, because the no-grant case belongs to the other test. An empty string would also split into one empty role name, which is not the same thing. I add Assert.NotNull before the flag checks, so that a missing result fails clearly instead of throwing a null reference.

The expected values follow the suffix scheme the old assertions already show. ADD gives add only, EDIT gives edit only, DEL gives delete only, and ALL or DBA gives everything. A mixed grant gives the union of its parts. For the row "ZONEADD,ZONEDEL", the old method has no equivalent. The new one expects add true, edit false and delete true. For "ZONEADD,ZONEEDIT" the old and new expectations agree: true, true, false.

The open-option test checks BRANCH with no grants at all. It does not show that grants for a different option leave BRANCH alone. BRANCH has no entries in RoleMaster, which Rights seeds with ZONE roles only. So asking for BRANCH while holding ZONEADD should still give all three rights. That is worth pinning down, because an option check that matches role prefixes loosely would break it.

In the table conversion test, the single Assert.False over two Contains calls has the same problem as the role test. I split it into two Assert.False calls. I also check that the table has exactly one row and that a column that is not excluded, CSERIALNO, is present with the value "7". Today only CSTATUS proves that anything was copied at all. Converting an empty list is not covered. Columns come from the item type's properties, so an empty list should probably still give a table with CSTATUS and no PSCANNEDIMAGE, and zero rows. I add that as its own Fact.

The masking test sets user.IsDisableMask to true and leaves it that way. The masking functions are static, so they probably read the current user that TestDb.User sets up. Whether a later test sees the flag then depends on how TestDb builds users and on test order. I wrap the unmasked part in try/finally and set the flag back to false afterwards. While the flag is on, I also check that the mobile number and the e-mail come back unchanged. Today only the PAN is checked, and a masking function that ignored the flag would pass unnoticed.

The PAN-sharing test looks up only from the first client. The lookup should work both ways. Searching for "ABCDE1234F" from 1000000000000002 should return exactly 1000000000000001, with an opening date of 1 April 2024. This also uses the upper-case PAN, next to the existing lower-case search, so both spellings are covered. I keep the null check for an unknown PAN as it is.

In the signature test, the authorised-signatory, POA and corporate-signatory lists are read at [0]. A duplicated join would add extra rows and still pass. Each table gets exactly one seeded row, so I replace those indexers with Assert.Single on the same list. This is stricter than before and checks the same names.

None of this touches production code or test helpers outside these methods. Rights, TestDb and the serialisation calls are used exactly as they are now. The test names stay, except for the one new Fact for the empty list, so test filters that rely on the names keep working. The role Theory now shows up as eight separate cases instead of one.

One thing still has to be checked when the tests run. Some expectations are inferred from the naming scheme rather than taken from the old lines: that EDIT alone gives only edit, that an empty list still yields the property columns, and that disabling masking affects mobile and e-mail like the PAN. If the helper behaves differently, those expectations need a look.

@@ -20,19 +20,23 @@
             return roles.Count == 0 ? null : roles[0];
         }
 
-        [Fact]
-        public void RoleSuffixesGiveTheirRights()
+        [Theory]
+        [InlineData("ZONEADD", true, false, false)]
+        [InlineData("ZONEEDIT", false, true, false)]
+        [InlineData("ZONEDEL", false, false, true)]
+        [InlineData("ZONEADD,ZONEEDIT", true, true, false)]
+        [InlineData("ZONEADD,ZONEDEL", true, false, true)]
+        [InlineData("ZONEEDIT,ZONEDEL", false, true, true)]
+        [InlineData("ZONEALL", true, true, true)]
+        [InlineData("DBA", true, true, true)]
+        public void RoleSuffixesGiveTheirRights(string grants, bool add, bool edit, bool delete)
         {
-            var add = Rights("ZONE", "ZONEADD");
-            Assert.True(add.bAllowAdd && !add.bAllowEdit && !add.bAllowDelete);
-            var del = Rights("ZONE", "ZONEDEL");
-            Assert.True(!del.bAllowAdd && !del.bAllowEdit && del.bAllowDelete);
-            var addEdit = Rights("ZONE", "ZONEADD", "ZONEEDIT");
-            Assert.True(addEdit.bAllowAdd && addEdit.bAllowEdit && !addEdit.bAllowDelete);
-            var all = Rights("ZONE", "ZONEALL");
-            Assert.True(all.bAllowAdd && all.bAllowEdit && all.bAllowDelete);
-            var dba = Rights("ZONE", "DBA");
-            Assert.True(dba.bAllowAdd && dba.bAllowEdit && dba.bAllowDelete);
+            var rights = Rights("ZONE", grants.Split(','));
+
+            Assert.NotNull(rights);
+            Assert.Equal(add, rights.bAllowAdd);
+            Assert.Equal(edit, rights.bAllowEdit);
+            Assert.Equal(delete, rights.bAllowDelete);
         }
 
         [Fact]
@@ -40,6 +44,8 @@
         {
             var open = Rights("BRANCH");
             Assert.True(open.bAllowAdd && open.bAllowEdit && open.bAllowDelete);
+            var stillOpen = Rights("BRANCH", "ZONEADD");
+            Assert.True(stillOpen.bAllowAdd && stillOpen.bAllowEdit && stillOpen.bAllowDelete);
             Assert.Null(Rights("ZONE"));
         }
 
@@ -49,8 +55,22 @@
             var table = bllHelper.ConvertListToDataTable(new List<Model.Transactions.modInstructionsScan> {
                 new Model.Transactions.modInstructionsScan { CSERIALNO = "7", CSTATUS = "Success" } }, "PSCANNEDIMAGE,CROWID");
 
-            Assert.False(table.Columns.Contains("PSCANNEDIMAGE") || table.Columns.Contains("CROWID"));
+            Assert.False(table.Columns.Contains("PSCANNEDIMAGE"));
+            Assert.False(table.Columns.Contains("CROWID"));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.True(table.Columns.Contains("CSERIALNO"));
+            Assert.Equal("7", table.Rows[0]["CSERIALNO"]);
             Assert.Equal("Success", table.Rows[0]["CSTATUS"]);
+        }
+
+        [Fact]
+        public void AnEmptyListStillGivesTheColumns()
+        {
+            var table = bllHelper.ConvertListToDataTable(new List<Model.Transactions.modInstructionsScan>(), "PSCANNEDIMAGE,CROWID");
+
+            Assert.Equal(0, table.Rows.Count);
+            Assert.True(table.Columns.Contains("CSTATUS"));
+            Assert.False(table.Columns.Contains("PSCANNEDIMAGE"));
         }
 
         [Fact]
@@ -62,7 +82,16 @@
             Assert.Equal("j******e@mail.com", bllHelper.MaskEmailId("john.doe@mail.com"));
             Assert.Equal(string.Empty, bllHelper.MaskAadharNumber(" "));
             user.IsDisableMask = true;
-            Assert.Equal("ABCDE1234F", bllHelper.MaskPANNumber("ABCDE1234F"));
+            try
+            {
+                Assert.Equal("ABCDE1234F", bllHelper.MaskPANNumber("ABCDE1234F"));
+                Assert.Equal("9876543210", bllHelper.MaskMobileNumber("9876543210"));
+                Assert.Equal("john.doe@mail.com", bllHelper.MaskEmailId("john.doe@mail.com"));
+            }
+            finally
+            {
+                user.IsDisableMask = false;
+            }
         }
 
         [Fact]
@@ -78,6 +107,11 @@
 
             Assert.Equal("1000000000000002", Assert.Single(found).CCLIENTBOID);
             Assert.Equal(new DateTime(2025, 1, 15), found[0].DACCTOPDATE);
+
+            var reverse = (List<modClientPanCard>)Serialization.Client.Deserialize(helper.FillClientPanCard("ABCDE1234F", "1000000000000002"));
+
+            Assert.Equal("1000000000000001", Assert.Single(reverse).CCLIENTBOID);
+            Assert.Equal(new DateTime(2024, 4, 1), reverse[0].DACCTOPDATE);
             Assert.Null(helper.FillClientPanCard("ZZZZZ9999Z", null));
         }
 
@@ -98,10 +132,10 @@
             var container = (ListContainer)new bllHelper(TestDb.User()).GetSignature(boid, "55").Data;
 
             Assert.NotNull(container.GetSourceOfType<byte[]>(0));
-            Assert.Equal("Director", container.GetSourceOfType<List<modAuthoriseSign>>(0)[0].CSIGNATORYNAME);
-            Assert.Equal("Broker POA", container.GetSourceOfType<List<modPOASignature>>(0)[0].cPoaName);
+            Assert.Equal("Director", Assert.Single(container.GetSourceOfType<List<modAuthoriseSign>>(0)).CSIGNATORYNAME);
+            Assert.Equal("Broker POA", Assert.Single(container.GetSourceOfType<List<modPOASignature>>(0)).cPoaName);
             Assert.Single(container.GetSourceOfType<List<Model.Transactions.InstructionScan>>(0));
-            Assert.Equal("Ravi", container.GetSourceOfType<List<modCorporateSignature>>(0)[0].CSIGNATORYNAME);
+            Assert.Equal("Ravi", Assert.Single(container.GetSourceOfType<List<modCorporateSignature>>(0)).CSIGNATORYNAME);
         }
     }
 }
